An administrator who stores the word "off" as the events threshold does not stop event processing: the word counts as unparsable and the default threshold applies. Storing "off", in any letter case, should turn processing off just as zero does, so that a plain instruction is not silently reversed.

The header comment says that a stored zero turns processing off and that unparsable values fall back to 200000. A non-empty string that reaches the string branch goes to Int32.TryParse with no check for a word, so "off" fails there, thresholdValue becomes DefaultThresholdValue and the log says the solution properties cannot be parsed. The person who typed it wanted no processing and gets the default amount. EventReceiverHelper asks NeedProcess before it handles events, so this fallback probably keeps the receivers working when they were meant to be idle.

I want the word to become the value 0 at the point where the text is interpreted, and not to assign thresholdValue and return early. Zero is already the documented off switch, so "off" then takes the same path as a stored "0", and neither a second kind of disabled state nor any change for callers is needed. Treating every unparsable text as off is the other option, but a typo in a number would then quietly stop auditing, so only this one word gets the meaning.

The comparison ignores case with ordinal rules, so the server's culture plays no part. It also trims the text, because Int32.TryParse already tolerates spaces around a number and " off " deserves the same leniency. The stored object may not be a string, in which case the cast gives null; the helper has to answer false for that, so that the existing IsNullOrEmpty check still handles it. The header comment needs to mention the word, since it would otherwise list "off" among the values that fall back.

With "Off" stored, the present lines yield 200000, while the new ones set value to 0. With "abc" stored, both yield 200000, and "5000" still parses to 5000. A test should pin down "off", "OFF" and " off " as disabling processing, and an empty string, "abc" and "offline" as still giving the default.

@@ -1,8 +1,9 @@
 /*
  * Holds an event-processing threshold taken from a property of a farm solution and refreshes it
  * lazily whenever it is read. A refresh happens once the refresh time has passed or more than
- * 40000 reads have accumulated. A stored value of zero turns processing off. Values that are
- * missing, unparsable, or from 1 to 999 fall back to 200000.
+ * 40000 reads have accumulated. A stored value of zero, or the word "off" in any letter case,
+ * turns processing off. Other values that are missing, unparsable, or from 1 to 999 fall back to
+ * 200000.
  */
 using System;
 
@@ -90,6 +91,16 @@
             }
         }
 
+        /// <summary>
+        /// Recognises the word that turns processing off. Surrounding spaces are ignored, as
+        /// Int32.TryParse ignores them around a number.
+        /// </summary>
+        private static bool IsOffValue(string stringValue)
+        {
+            return stringValue != null &&
+                stringValue.Trim().Equals("off", StringComparison.OrdinalIgnoreCase);
+        }
+
         private void Update()
         {
             try
@@ -115,7 +126,11 @@
                 else
                 {
                     string stringValue = propertyValue as string;
-                    if (String.IsNullOrEmpty(stringValue) || !Int32.TryParse(stringValue, out value))
+                    if (IsOffValue(stringValue))
+                    {
+                        value = 0;
+                    }
+                    else if (String.IsNullOrEmpty(stringValue) || !Int32.TryParse(stringValue, out value))
                     {
                         thresholdValue = DefaultThresholdValue;
                         LogHelper.WriteLog("Update thresholdValue, cannot parse solution properties");
